The test helpers only ever target the single nearest obstacle ahead. A test that wants to shoot the second obstacle, or aim at one it has already picked out, has to copy the steering and firing logic itself. When no obstacle lies ahead, the helper fails with a bare sequence error that says nothing about the game.

Tests should be able to pick any obstacle further down the line, and to hand a chosen obstacle to the shoot-down and crash helpers. Calling them with no arguments should work exactly as today, and a bad choice should fail with a message that explains it.

Right now `Next()` is a single expression. It walks the children of "Obstacles pool", keeps the active ones whose z is more than 12 beyond the player, sorts them by z and takes `First()`. `Kill()` and `Crash()` both begin with `var ob = Next();` and then steer to that obstacle's x and y. So a test can only ever deal with the front obstacle. If the pool holds nothing far enough ahead, `First()` throws `InvalidOperationException`, and that message names neither the pool nor the 12-unit margin.

Some tests already compare positions of several obstacles, for example checking that every hit lies more than 20 ahead of the player. So the suite clearly cares about more than the nearest one. Today, shooting the second obstacle means either shooting the first one away or writing the `Steer`/`Wait`/"key Jump" loop again inline. That duplicates the 25-unit firing distance and the `MaxDamage` shot count, and those copies would drift from `Kill`.

I want three small abilities. First, a list of everything ahead in order. Second, `Next` able to skip past some entries. Third, `Kill` and `Crash` able to accept an obstacle. I split the query into an `Ahead()` that returns a `List<W1Obstacle>`, nearest first, using the same filter and ordering as today. `Next(int skip = 0)` indexes into that list. Because the parameter is optional, every existing `Play.Next()` call keeps compiling and returns the same obstacle. `List<T>` needs `System.Collections.Generic`, so I add that using. Returning a list rather than an array also lets a test take `Count` directly.

For `Kill` and `Crash` I use an optional `W1Obstacle ob = null` rather than an int index. A test often already holds the obstacle, for instance from `Next(1)` or from searching the pool by position, and an index would go stale as the player moves. When `ob` is null, behaviour is identical to now: `Next()` is taken immediately. When `ob` is given, I check two things through a small private `Target` helper shared by both methods. The obstacle must be active, and it must be more than 12 ahead, the same margin `Next` uses. Without that check, a stale or passed obstacle would make `Kill` wait a negative time and fire into empty space, and `Crash` would spin for its full 600 polls before failing on the game-over assert.

I also considered putting the skip count on `Kill(int skip)` directly. That would hide the chosen obstacle from the test, which usually wants to inspect it afterwards. `Kill` already returns it, but `Crash` returns nothing. Accepting the obstacle keeps one way of naming a target across all three helpers. I add a `Steer(W1Obstacle)` overload that forwards to `Steer(x, y)`, so both helpers stop repeating the position unpacking. Existing calls like `Steer(away.x, away.y)` pass floats and still bind to the original overload.

Take a player at z 0 with active obstacles at z 30, 60 and 90. Under the current lines, `Next()` gives the one at 30 and nothing can reach the one at 60. Under the new lines, `Next()` still gives 30 and `Next(1)` gives 60. `Kill(Play.Next(1))` steers to that obstacle's x and y and waits (60 − 0 − 25) / 10 = 3.5 seconds before firing, the same arithmetic `Kill` applies today. `Next(3)` now fails with "asked for obstacle 3 ahead, but 3 are ahead" instead of an out-of-range error. An empty pool gives "asked for obstacle 0 ahead, but 0 are ahead" instead of the sequence-contains-no-elements exception. That change in how it fails is the only difference a caller of plain `Next()` can notice, and only on failure.

There are edge cases. A negative skip trips the same assert. `Ahead()` evaluates `Player` inside the filter just as the old query did, so the snapshot is taken at call time. An obstacle handed to `Kill` can become invalid between the time the test picks it and the time `Kill` runs, which is exactly what the `Target` check catches. Aiming past a nearer obstacle does not clear that nearer one out of the way. If they share x and y the player may collide first. That is the test's concern, and the helper does not try to route around it.

A test should pin down a few things. `Next(1).transform.position.z` is strictly greater than `Next().transform.position.z`. `Kill(Next(1))` leaves the nearer obstacle active while the targeted one goes inactive. `Crash` with an explicitly chosen obstacle still ends on the game-over screen. Passing an obstacle that is already inactive, for example the one just returned by `Kill`, should fail in `Target` with its name in the message.

The doc comments on `Kill` and `Crash` currently say "the next obstacle". Those comments become wrong once a target can be supplied, so I reword them to say the next one unless another is given.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -60,14 +61,33 @@
             }
         }
 
-        /// <summary>The nearest active obstacle ahead of the player.</summary>
-        public static W1Obstacle Next() => Find("Obstacles pool").transform.Cast<Transform>()
-            .Where(t => t.gameObject.activeSelf && t.position.z > Player.z + 12).OrderBy(t => t.position.z).First().GetComponent<W1Obstacle>();
+        /// <summary>Steers the player in line with an obstacle.</summary>
+        public static void Steer(W1Obstacle ob) => Steer(ob.transform.position.x, ob.transform.position.y);
 
-        /// <summary>Flies at the next obstacle and shoots it down from about 25 ahead.</summary>
-        public static W1Obstacle Kill() {
-            var ob = Next();
-            Steer(ob.transform.position.x, ob.transform.position.y);
+        /// <summary>The active obstacles more than 12 ahead of the player, nearest first.</summary>
+        public static List<W1Obstacle> Ahead() => Find("Obstacles pool").transform.Cast<Transform>()
+            .Where(t => t.gameObject.activeSelf && t.position.z > Player.z + 12).OrderBy(t => t.position.z)
+            .Select(t => t.GetComponent<W1Obstacle>()).ToList();
+
+        /// <summary>The nearest active obstacle ahead of the player, or with skip, the one that many further on.</summary>
+        public static W1Obstacle Next(int skip = 0) {
+            var ahead = Ahead();
+            Assert.True(skip >= 0 && skip < ahead.Count, $"asked for obstacle {skip} ahead, but {ahead.Count} are ahead");
+            return ahead[skip];
+        }
+
+        /// <summary>The given obstacle, checked to be active and more than 12 ahead, or the next one if none is given.</summary>
+        static W1Obstacle Target(W1Obstacle ob) {
+            if (ob == null) return Next();
+            Assert.True(ob.gameObject.activeSelf, $"{ob.name} is not active");
+            Assert.True(ob.transform.position.z > Player.z + 12, $"{ob.name} is not more than 12 ahead of the player");
+            return ob;
+        }
+
+        /// <summary>Flies at an obstacle, the next one unless another is given, and shoots it down from about 25 ahead.</summary>
+        public static W1Obstacle Kill(W1Obstacle ob = null) {
+            ob = Target(ob);
+            Steer(ob);
             Wait((ob.transform.position.z - Player.z - 25) / 10);
             for (int i = 0; i < Math.Max(1, ob.MaxDamage); i++) {
                 Do("key Jump");
@@ -77,10 +97,10 @@
             return ob;
         }
 
-        /// <summary>Flies into the next obstacle, then waits for the game-over screen.</summary>
-        public static void Crash() {
-            var ob = Next();
-            Steer(ob.transform.position.x, ob.transform.position.y);
+        /// <summary>Flies into an obstacle, the next one unless another is given, then waits for the game-over screen.</summary>
+        public static void Crash(W1Obstacle ob = null) {
+            ob = Target(ob);
+            Steer(ob);
             for (int i = 0; i < 600 && !W1World.GameOverUI.activeSelf; i++) Wait(0.05f);
             Assert.True(W1World.GameOverUI.activeSelf);
         }
